The title bar redoes the visibility of all its parts whenever any one of Details, Type, SettingsCommand or LeftButtonCommand changes. Details is the costly case: on a page with a live filter it can change with every typed character, and each time the search bar and both buttons are worked out again although nothing about them has moved. A change should cost only what it can affect, and new details text that leaves the second line as visible as before should cause no visibility work. What is shown or hidden must stay exactly as it is today.

UpdateParts is the single place that decides what the title bar shows, and the change callbacks of DetailsProperty, TypeProperty, SettingsCommandProperty and LeftButtonCommandProperty all run it whole. Each run reads four bindable properties and writes IsVisible on four views. Every one of those goes through the bindable property system, and each bool written is boxed on the way. That is harmless for something that happens once per page, but wasteful for a value that keeps changing while the user types.

Details is that value. The automatons page binds it to TitleDetails and binds SearchText to Filter on the same view, so the details probably hold something like a count that follows the filter, which would make this callback run about once per keystroke. The other three properties are typically set when a page is built or gets its binding context, and then stay put. The hot path is therefore the Details callback, and three quarters of what it does concerns parts that Details has no influence on.

Take Details going from "12 of 40" to "7 of 40" as the filter narrows. Today the callback reads Details, Type, SettingsCommand and LeftButtonCommand, then writes IsVisible four times, each time with the value already there. With the work split by part, the callback only compares the emptiness of the old and the new text. Both are non-empty, so it stops, with no property read and no write. If Details then goes from "7 of 40" to an empty string, the emptiness differs and there is a single write of false to the details label.

Comparing old and new is safe because the label's visibility depends on nothing but whether Details is null or empty. The first pass over all parts sets the label from the starting value, and after that every crossing between empty and non-empty writes it again, so the label cannot fall out of step. A move from null to an empty string counts as no crossing, which is right: both hide the second line today and both still will. The text itself is not set in UpdateParts, so skipping the visibility work cannot leave an old count on screen.

I considered keeping one UpdateParts and guarding each write with a comparison against the current IsVisible. That would still read all four source properties and add four more reads on every keystroke, while the property system already drops a write of an equal value. The waste lies in visiting unrelated parts at all, so the callbacks should go straight to the part they belong to. The callbacks are also handed the old and new values, which spares Details and the two commands a fresh lookup.

For Type and the commands I leave out the old-versus-new check. Going from Default to DoneSearch will still write true over true on the search bar, and swapping one command for another will do the same on its button. These changes are rare, and one redundant write is not worth another condition to read. The two buttons follow the same rule, shown when their command is set, so one small static helper taking the button and the command serves both, and the first pass can use it as well.

UpdateParts itself stays as the pass over all four parts, because callbacks fire only on change and the default values need to be applied once. The file's header comment says that changes rerun UpdateParts, which stops being true, so it has to describe the new split. No public member changes: a page that sets Type to None still loses its search bar, and the settings page that binds LeftButtonCommand still gets its left button once the command arrives. The gain is modest, since new label text still has its own measuring cost, which this leaves alone.

A test should pin the visible outcome for each property separately: the details label for null, empty, "12 of 40", "7 of 40" and back to empty; the search bar for all three Type values; each button for a command set and then cleared. It is also worth checking that changing one property leaves the other three parts as they were, since a callback wired to the wrong button is the likeliest slip in this kind of split.

@@ -1,8 +1,10 @@
 /*
  * Builds a one-row title bar in code with four grid columns: left button, title with details
  * underneath, search bar and settings button. The two middle columns share the free width equally.
- * The parts bind to the bindable properties with this view as source, and changes of Details, Type
- * and the two button commands rerun UpdateParts, which decides what is visible. SearchText flows
+ * The parts bind to the bindable properties with this view as source. UpdateParts decides once, at
+ * construction, what is visible; after that a change of Details, Type or one of the two button
+ * commands updates only the part it belongs to, and Details only when it becomes empty or stops
+ * being empty, because it can change with every character typed into a filter. SearchText flows
  * both ways: typing writes it through the search bar's TextChanged handler, and a value set from
  * outside is copied into the bar. Dispose detaches that handler.
  */
@@ -37,9 +39,9 @@
         /// </summary>
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(CustomTitleView));
         public static readonly BindableProperty DetailsProperty = BindableProperty.Create(nameof(Details), typeof(string), typeof(CustomTitleView),
-            propertyChanged: (b, o, n) => ((CustomTitleView)b).UpdateParts());
+            propertyChanged: (b, o, n) => ((CustomTitleView)b).OnDetailsChanged((string)o, (string)n));
         public static readonly BindableProperty TypeProperty = BindableProperty.Create(nameof(Type), typeof(SearchType), typeof(CustomTitleView), SearchType.Default,
-            propertyChanged: (b, o, n) => ((CustomTitleView)b).UpdateParts());
+            propertyChanged: (b, o, n) => ((CustomTitleView)b).UpdateSearchBar());
         /// <summary>
         /// Two-way so typed text reaches the bound source. The callback copies an outside value
         /// into the bar, and OnSearchBarTextChanged ignores the echo this causes.
@@ -49,9 +51,9 @@
         public static readonly BindableProperty SearchCommandProperty = BindableProperty.Create(nameof(SearchCommand), typeof(ICommand), typeof(CustomTitleView));
         public static readonly BindableProperty SearchCommandParameterProperty = BindableProperty.Create(nameof(SearchCommandParameter), typeof(object), typeof(CustomTitleView));
         public static readonly BindableProperty SettingsCommandProperty = BindableProperty.Create(nameof(SettingsCommand), typeof(ICommand), typeof(CustomTitleView),
-            propertyChanged: (b, o, n) => ((CustomTitleView)b).UpdateParts());
+            propertyChanged: (b, o, n) => UpdateButton(((CustomTitleView)b)._settingsButton, (ICommand)n));
         public static readonly BindableProperty LeftButtonCommandProperty = BindableProperty.Create(nameof(LeftButtonCommand), typeof(ICommand), typeof(CustomTitleView),
-            propertyChanged: (b, o, n) => ((CustomTitleView)b).UpdateParts());
+            propertyChanged: (b, o, n) => UpdateButton(((CustomTitleView)b)._leftButton, (ICommand)n));
 
         private readonly Label _detailsLabel;
         private readonly SearchBar _searchBar;
@@ -113,13 +115,37 @@
             _searchBar.TextChanged -= OnSearchBarTextChanged;
         }
 
+        // Sets every part from the current values; the property callbacks update single parts.
         private void UpdateParts()
         {
+            UpdateDetailsLabel(Details);
+            UpdateSearchBar();
+            UpdateButton(_settingsButton, SettingsCommand);
+            UpdateButton(_leftButton, LeftButtonCommand);
+        }
+
+        // The label's text follows by binding, so a change from one non-empty text to another
+        // needs nothing here.
+        private void OnDetailsChanged(string oldDetails, string newDetails)
+        {
+            if (string.IsNullOrEmpty(oldDetails) != string.IsNullOrEmpty(newDetails))
+                UpdateDetailsLabel(newDetails);
+        }
+
+        private void UpdateDetailsLabel(string details)
+        {
             // Null and empty Details both hide the second line, so the title stands alone.
-            _detailsLabel.IsVisible = !string.IsNullOrEmpty(Details);
+            _detailsLabel.IsVisible = !string.IsNullOrEmpty(details);
+        }
+
+        private void UpdateSearchBar()
+        {
             _searchBar.IsVisible = Type != SearchType.None;
-            _settingsButton.IsVisible = SettingsCommand != null;
-            _leftButton.IsVisible = LeftButtonCommand != null;
+        }
+
+        private static void UpdateButton(ImageButton button, ICommand command)
+        {
+            button.IsVisible = command != null;
         }
 
         // Text the user typed (a change of SearchText itself only updates the search bar).
